In the title style config, loop and interval effects are sorted into their lists by two near-identical blocks, so any change to how an effect is stored must be made twice and can drift. Keep that handling in one place, with parsing results unchanged.

ParseSelfClass reads id, offsetX and time from an entry and branches on the sign of time. Both branches then do the same thing: check whether their list is null, create it if so, and add a SimpleSkillEffectStruct built from the same three values. Only the target field differs, LoopEffectList or IntervalEffectList. If the struct gains an argument, or the creation rule changes, both copies have to follow, and nothing stops one from being missed.

I build the effect once, before the branch, and move the create-then-add step into a small private static helper that takes the list by ref. The ref matters: the helper has to assign the field when it is still null, and a plain parameter would fill a new list that the object never sees. Initialising both lists up front would be shorter, but a title without loop effects would then hold an empty list where it holds null today. QMapController loops over the Count of both lists, and it or other code probably tests for null first, so I keep that distinction. The fields stay public with the same names and types.

Take "5,0.5,-1". Today time is -1, so LoopEffectList is created if needed and receives the effect, while IntervalEffectList is not touched. With the helper the same branch is taken and the same field is passed, so the outcome is identical. For "5,0.5,0" the test time < 0 is false, and the effect goes to IntervalEffectList both before and after. The comparison itself does not move.

The one shift in order is that the struct is constructed before the null check instead of after it, which makes no difference as long as its constructor only stores values, as it probably does. A test should pin a negative, a zero and a positive time, two effects of one kind landing in one list in order, and the other list staying null when only one kind occurs.

@@ -56,23 +56,16 @@
                             int id = int.Parse(sp1[0]);
                             float offsetX = float.Parse(sp1[1]);
                             float time = float.Parse(sp1[2]);
+                            SimpleSkillEffectStruct effect = new SimpleSkillEffectStruct(id, offsetX, time);
                             // The sign of time picks the list: "5,0.5,-1" goes to LoopEffectList,
                             // while "5,0.5,3" and a time of exactly 0 go to IntervalEffectList.
                             if (time < 0)
                             {
-                                if (LoopEffectList == null)
-                                {
-                                    LoopEffectList = new List<SimpleSkillEffectStruct>();
-                                }
-                                LoopEffectList.Add(new SimpleSkillEffectStruct(id, offsetX, time));
+                                AddEffect(ref LoopEffectList, effect);
                             }
                             else
                             {
-                                if (IntervalEffectList == null)
-                                {
-                                    IntervalEffectList = new List<SimpleSkillEffectStruct>();
-                                }
-                                IntervalEffectList.Add(new SimpleSkillEffectStruct(id, offsetX, time));
+                                AddEffect(ref IntervalEffectList, effect);
                             }
                         }
                     }
@@ -83,5 +76,15 @@
             }
 
         }
+
+        // Creates the list on its first effect, so a kind without effects keeps a null list.
+        private static void AddEffect(ref List<SimpleSkillEffectStruct> list, SimpleSkillEffectStruct effect)
+        {
+            if (list == null)
+            {
+                list = new List<SimpleSkillEffectStruct>();
+            }
+            list.Add(effect);
+        }
     }
 }
